The test fixture builds its mocks from every public interface in the view-model assembly, and that selection is wrong in two ways. A public generic interface anywhere in the assembly makes every fixture throw while it is being built, before any test runs. Public interfaces nested in public classes get no mock, so view models that depend on them cannot be resolved. Both kinds should be handled.

The mocks dictionary is filled in a field initializer. It takes every type in HiddenMenuModule's assembly that passes `t.IsInterface && t.IsPublic` and is outside the module's namespace, and builds a `Mock<>` of it with `MakeGenericType` and `Activator.CreateInstance`. Two conditions in that filter are too blunt. `IsPublic` is true only for top-level public types. A public interface declared inside a public class reports `IsNestedPublic` instead, so it is skipped. Nothing checks for generic type definitions either. An open interface such as `IFoo<T>` goes straight into `Mock<>`, which gives a type that still has unbound generic parameters, and `Activator.CreateInstance` throws for such a type.

Because this runs in a field initializer, the failure is not limited to one test. Every `new MenuFixture()` throws, whether it runs in a test class field or in a `using var`. One generic interface added to the assembly would therefore break the whole suite with an error that says nothing about mocks. The nested case fails more quietly. No mock exists, so `Host<T>` throws KeyNotFoundException, and unless HiddenMenuModule registers the interface itself, Autofac probably cannot resolve any view model that needs it.

I want the test in one named static predicate, so the initializer keeps its shape and the rules can be read and commented in one place. I will use `Type.IsVisible` instead of also checking `IsNestedPublic`. `IsVisible` is true only when the type and every enclosing type are public. That is the set Moq can proxy without extra assembly attributes. A public interface nested in an internal class stays excluded, which is correct, because it could not be mocked anyway. For generics I check `ContainsGenericParameters`. `GetTypes` returns only definitions, never closed constructions, so this removes all open generic interfaces. A test that needs one closed form can still create that mock itself. The namespace rule stays exactly as it is, so the set of top-level, non-generic interfaces that get mocks does not change. `Host<IAppSpecificPaths>`, `Host<IDisplayOpenFileDialog>` and the other lookups therefore behave as they do today. The header comment describes the selection, so it has to say what is now left out and what is now included.

Two examples show the difference. Take a public `IFoo<T>` in some other namespace of the assembly. Today the fixture constructor throws before the constructor body runs. With the new predicate, `IsHostService` returns false, no mock is made, and the fixture builds normally. Now take `public class Outer { public interface IBar {} }`. Today `IsPublic` is false, so there is no mock and `Host<Outer.IBar>()` throws KeyNotFoundException. With the new predicate `IsVisible` is true, so a mock is created with `DefaultValue.Mock` and registered as `Outer.IBar`, like every other host service.

A test should check that every `Host<T>` lookup used today still succeeds. It should also check that a generic interface in the assembly no longer stops the fixture from being built. Whether the assembly contains any such interfaces right now still has to be checked. The fix is still worth making so the fixture does not break the first time one is added.

@@ -1,7 +1,8 @@
 /*
  * Builds the test environment for the hidden-menu view models: a fresh temporary folder, and one
- * Moq mock for each public interface in HiddenMenuModule's assembly outside that module's
- * namespace. The constructor makes every mock return further mocks by default and pins paths, the
+ * Moq mock for each publicly visible interface in HiddenMenuModule's assembly outside that module's
+ * namespace, nested ones included and open generic ones left out. The constructor makes every mock
+ * return further mocks by default and pins paths, the
  * scheduler and query parameters to fixed values. Tests call Host<T> to set up or verify a mock.
  * Their first Resolve builds the Autofac container from HiddenMenuModule plus the mock objects.
  * Dispose removes the container and then the folder.
@@ -49,8 +50,24 @@
     /// HiddenMenuModule registers.
     /// </summary>
     private readonly Dictionary<Type, Mock> mocks = typeof(HiddenMenuModule).Assembly.GetTypes()
-        .Where(t => t.IsInterface && t.IsPublic && t.Namespace != typeof(HiddenMenuModule).Namespace)
+        .Where(IsHostService)
         .ToDictionary(t => t, t => (Mock)Activator.CreateInstance(typeof(Mock<>).MakeGenericType(t))!);
+
+    /// <summary>
+    /// IsVisible also accepts public interfaces nested in public classes, which IsPublic rejects,
+    /// and still rejects those nested in non-public classes, which Moq could not proxy. Open
+    /// generic interfaces are skipped because a Mock of one cannot be instantiated, and a single
+    /// such interface would otherwise make every fixture throw while it is being built.
+    /// </summary>
+    private static bool IsHostService(Type type)
+    {
+        if (!type.IsInterface || !type.IsVisible || type.ContainsGenericParameters)
+        {
+            return false;
+        }
+
+        return type.Namespace != typeof(HiddenMenuModule).Namespace;
+    }
 
     private IContainer? container;
 
